The communications search only looks at the comment text and the project name, and it looks for the typed text as one unbroken phrase. The list also shows the associated item and the author, yet searching for either finds nothing. Words that belong to two different parts of a conversation find nothing together, and a stray trailing space can hide an obvious match.

Let each typed word match the comment, the project, the associated item or the author as shown in the list, and require every word to be found. Searches that find a conversation today should still find it.

The search condition is a single Where clause with two halves: CommentText contains searchText, or ProjectName contains searchText, both with CurrentCultureIgnoreCase. The whole typed string is the needle, spaces included. So the search covers two fields, and one of them must hold the complete phrase by itself.

The display mapping fills AssociatedItemName and UserDisplayName, so a row probably shows both to the user. Neither is considered by the filter. Someone who sees an item name or an author on a row and types it gets no hit unless the same text happens to occur in the comment or the project name. That is the main gap: the search ignores values that the list itself presents.

The phrase handling is the second half of the need. Once more fields are searchable, people will naturally combine them, such as a project word and an item word. Adding two more Contains calls on the full text would not serve that, because no single field holds both words. It would also leave the trailing space problem, since a space at the end is compared literally and must be found in the field too.

Take a conversation with CommentText "Please check the flashing", ProjectName "Roof Repair", AssociatedItemName "Kitchen Plan", and the signed-in user as its author. Today "kitchen" gives false, because neither searched field contains it. "roof flashing" also gives false: the comment lacks "roof" and the project lacks "flashing". Even "repair " with a trailing space gives false, because "Roof Repair" ends right after the last letter.

With the new condition the text is split on white space with empty entries removed. "kitchen" becomes one term, found in the item name, so the result is true. "roof flashing" becomes two terms, one found in the project and one in the comment, so it is true as well. "repair " becomes just "repair" and matches the project. "roof gutter" stays false, because no field contains "gutter" and every term has to be found.

I require all words rather than any word. With any-word matching, typing a second word would widen the list, which is the opposite of what a person narrowing a list expects. Requiring all words also keeps what is found today: if one field contains the whole phrase, that same field contains each of its words, so the conversation still qualifies. The new result can only grow for a given text. It may include looser hits, such as "repair roof" matching "Roof Repair", and that is the intended difference.

Joining the four fields into one string and searching that is tempting, but a term could then match across the seam between two fields unless a separator is chosen with care. Checking each field for each term says what is meant and costs little, since the list holds the latest conversations per project and is probably short. An array of four values per conversation is cheap enough that I see no reason to precompute anything.

The author needs a decision. The list does not always show the stored DisplayName: when the user ids are equal it shows "You", and when there is no name it shows an empty string. I search the author as shown, because the wish is to find what is on the row. That means "you" finds the signed-in user's own comments, while their real name does not find them by author. The price is that "you" also matches a comment containing "your", which is ordinary substring behaviour and already true of the comment text today.

For that to stay honest, the rule that picks the shown name must exist once. If the filter repeated the id comparison, the two copies could drift and the search would disagree with the list. So I move the conditional out of GetDisplayModel into GetUserDisplayName and let both the mapping and the filter call it. The comparison, the "You" label and the empty fallback remain exactly as they are, so the displayed names do not change.

Missing values matter more with four fields than with two. A conversation that is not tied to an item may well have no AssociatedItemName, though I infer that from the name. The present condition calls Contains directly on CommentText, so a null there throws, and the search method only logs errors and keeps the previous contents. One incomplete row would spoil the search for all. ContainsTerm treats a missing field as not containing the term, so such a row can still match through its other fields. White-space-only text never reaches the split, since the IsNullOrWhiteSpace branch takes the whole cached list first.

Where followed by ToList keeps the cached order, so results still appear in the sequence of the base list. The class is registered as a singleton behind ICommunicationsPageViewModel, and neither its constructor nor its public members need to change, so both registrations keep working. The two descriptive comments do need to change: the overview at the top of the file says only that the search text narrows the list, and the summary above the filter says that a match means the comment or the project contains the text, which will no longer be true.

A test should pin the example above through the search command: "kitchen", "roof flashing" and "repair " each leave the conversation in LatestProjectConversations, and "roof gutter" removes it. A second conversation by somebody else, whose other fields lack "you", should disappear when searching "you" and remain when searching part of its author's name. A conversation with a null AssociatedItemName should still be found by its project. Finally, a phrase found entirely inside one comment should keep matching, so the widened search is shown to lose nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the latest conversation for each project from the project service, using the group and
  * status filters stored in preferences, and sorts them newest first. The full result is cached,
- * then narrowed by the search text into a filtered list, which is mapped into display models and
- * pushed into the bound LatestProjectConversations collection. Two flags choose between an
+ * then narrowed by the words of the search text into a filtered list, which is mapped into display
+ * models and pushed into the bound LatestProjectConversations collection. Each word may match the
+ * comment, the project, the associated item or the author. Two flags choose between an
  * empty-data screen and a no-matches screen. Commands wrap the private async methods, navigation
  * commands do nothing while IsBusy is set, and ReceiveData resets LastRefreshTime so that a later
  * load fetches again.
@@ -296,8 +297,8 @@
     }
 
     /// <summary>
-    /// A conversation matches when its CommentText or its ProjectName contains the text, using a
-    /// case-insensitive current-culture comparison. For example, "roof" matches the project "Roof
+    /// Splits the text into words and keeps the conversations in which every word is found, in the
+    /// order of the cached list. For example, "roof" and "repair roof" both match the project "Roof
     /// Repair". Null, empty or whitespace-only text selects the whole cached list.
     /// </summary>
     private async Task FilterConversationsAsync(string searchText)
@@ -308,15 +309,46 @@
         }
         else
         {
+            // A null separator splits on any white space, and removing the empty entries means that
+            // leading, trailing and doubled spaces do not affect the result.
+            var searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             _filteredConversationList = _latestConversationBaseList
-                .Where(i => i.CommentText.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ||
-                            i.ProjectName.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
+                .Where(i => MatchesSearchTerms(i, searchTerms))
                 .ToList();
         }
 
         // The work is synchronous; awaiting a completed task keeps the Task signature that the
         // callers await.
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns true when every term is found in at least one of the searched fields. Different terms
+    /// may be found in different fields, so "roof kitchen" matches the item "Kitchen Plan" of the
+    /// project "Roof Repair".
+    /// </summary>
+    private bool MatchesSearchTerms(ProjectAndLatestConversations conversation, string[] searchTerms)
+    {
+        // The author is searched as the list shows it, so "you" finds the user's own comments.
+        var searchedFields = new string[]
+        {
+            conversation.CommentText,
+            conversation.ProjectName,
+            conversation.AssociatedItemName,
+            GetUserDisplayName(conversation)
+        };
+
+        return searchTerms.All(term => searchedFields.Any(field => ContainsTerm(field, term)));
+    }
+
+    /// <summary>
+    /// Case-insensitive current-culture comparison. A missing field contains no term, so the
+    /// conversation can still match through its other fields.
+    /// </summary>
+    private static bool ContainsTerm(string field, string term)
+    {
+        return field?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false;
     }
 
     private async Task SearchConversationsAsync(string text)
@@ -433,6 +465,18 @@
     #region Private Helpers
 
     /// <summary>
+    /// Returns the author as shown in the list: "You" for the signed-in user, otherwise the display
+    /// name, or an empty string when there is none. The search uses the same value, so that it
+    /// finds what the list shows.
+    /// </summary>
+    private string GetUserDisplayName(ProjectAndLatestConversations conversation)
+    {
+        return conversation.UserInfoData?.UserOId == UserInfo?.UserOId ?
+                    "You" :
+                    conversation.UserInfoData?.DisplayName ?? "";
+    }
+
+    /// <summary>
     /// Maps a service item to its display model, field by field. Status must name a ProjectStatus
     /// member exactly, because Enum.Parse is case-sensitive here.
     /// </summary>
@@ -446,9 +490,7 @@
             PrimaryPhotoUri = conversation.PrimaryPhotoUri,
             ProjectId = conversation.ProjectId,
             ProjectName = conversation.ProjectName,
-            UserDisplayName = conversation.UserInfoData?.UserOId == UserInfo?.UserOId ?
-                                    "You" :
-                                    conversation.UserInfoData?.DisplayName ?? "",
+            UserDisplayName = GetUserDisplayName(conversation),
             ProjectStatus = Enum.Parse<ProjectStatus>(conversation.Status)
         };
 
